Tests can only drive the app through commands that are expected to succeed: any command whose screen starts with "! " fails the test at once. Error paths, such as a wrong password, a missing target or a refused action, cannot be checked end to end. Tests need a way to run a command that should be refused, see its failure screen, and still confirm that the app did not crash.

The session helper has one way to drive the phone. Do loops over the commands it is given. For each one it redirects Console.Error into a StringWriter, calls Phone.Do and restores the error stream in a finally block. It then asserts that the screen does not start with "! " and that the captured log holds no "Unhandled exception" text. That fits the happy path. But the "! " assertion also makes it impossible to write a test whose point is that a command is refused. Suppose a test types a wrong password and taps Login, and the app answers with a screen like "! Login failed". Today that test fails with "tap Login failed:" plus that screen. The test could call s.Phone.Do directly, but then it loses the crash check and leaves Console.Error unguarded. That is exactly what the helper is there to prevent.

I will pull the body of the loop into a private Run(command, fails) method that keeps the redirect, the try/finally and both checks. When fails is false it asserts what Do asserts today, with the same message. When fails is true it asserts the opposite, that the screen does start with "! ", and reports the command and the screen it got if not. The "! " check still runs before the "Unhandled exception" check, so the order of assertions and the message Do gives on failure are unchanged. Do becomes a loop over Run with fails set to false and still returns Screen. A new public Fail(command) calls Run with fails set to true and returns the failure screen, so the test can assert on the refusal text.

I keep Fail to a single command rather than taking params like Do. A refusal is normally the last step of a sequence, and the steps before it should go through Do so that they are still checked for success. Taking many commands would blur which one was supposed to fail. I also do not loosen Do by adding an optional flag to it. Every existing call such as s.Do("answer ok", "tap tick") has to keep failing loudly on a "! " screen, and a flag next to params string[] would be easy to misread. Using Do and Fail side by side stays unambiguous.

After Fail, Screen holds the "! " screen, just as Do leaves whatever screen the last command produced. A later Do therefore goes on from the state the failure left. The crash check applies to failing commands too, so a refusal that prints an unhandled exception still fails the test. That is the most useful thing to pin down: a refused command and a crashing command must not look the same. For example, Fail("tap Login") after a bad password should return the "! " text, while Fail("tap Login") after a correct one should fail with "was expected to fail".

The header comment says tests send text commands through Do. I extend it to mention that commands expected to be refused go through Fail.

@@ -2,7 +2,9 @@
  * Builds one end-to-end session: it starts the college API in-process, points the app's three REST
  * URL environment variables at it, and launches a Phone on a new temporary folder. Tests then send
  * text commands through Do, which returns the rendered screen, and read server state through
- * Store. Because environment variables and Console.Error are process-wide, test parallelization is
+ * Store. A command that should be refused goes through Fail instead, which returns its "! " screen
+ * and still checks that the app did not crash. Because environment variables and Console.Error are
+ * process-wide, test parallelization is
  * turned off for the whole assembly.
  */
 using System;
@@ -53,25 +55,41 @@
         {
             foreach (var command in commands)
             {
-                var log = new StringWriter();
-                var error = Console.Error;
-                // Console.Error is redirected so that any unhandled exception text printed during
-                // the command can be checked, and the finally block restores it even when Phone.Do
-                // throws.
-                Console.SetError(log);
-                try
-                {
-                    Screen = Phone.Do(command);
-                }
-                finally
-                {
-                    Console.SetError(error);
-                }
-                // A screen starting with "! " means the command failed.
-                Assert.False(Screen.StartsWith("! "), command + " failed:\n" + Screen);
-                Assert.DoesNotContain("Unhandled exception", log.ToString());
+                Run(command, false);
             }
             return Screen;
+        }
+
+        // The command must find its target but be refused with a "! " screen, and the app must
+        // still not crash on it. The refusal screen is returned so its text can be checked.
+        public string Fail(string command)
+        {
+            Run(command, true);
+            return Screen;
+        }
+
+        void Run(string command, bool fails)
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            // Console.Error is redirected so that any unhandled exception text printed during
+            // the command can be checked, and the finally block restores it even when Phone.Do
+            // throws.
+            Console.SetError(log);
+            try
+            {
+                Screen = Phone.Do(command);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            // A screen starting with "! " means the command failed.
+            if (fails)
+                Assert.True(Screen.StartsWith("! "), command + " was expected to fail but gave:\n" + Screen);
+            else
+                Assert.False(Screen.StartsWith("! "), command + " failed:\n" + Screen);
+            Assert.DoesNotContain("Unhandled exception", log.ToString());
         }
 
         // The college's server goes down; the phone keeps its network.
